Saving settings overwrites Setting.xml in place. If the application is interrupted or fails partway through a save, the file is left truncated or broken. The next start then quietly drops the window layout, folder, zoom and the whole recent-file list, and the following save makes that loss permanent.

The settings should survive a failed save. A save should only replace the settings file once the new content has been written completely, and it should keep the previous version beside it. On start, if the settings file cannot be read as XML but that previous version can, the previous version should be loaded.

SaveSetting opens Setting.xml with XmlWriter.Create, which truncates the existing file straight away, and then writes the Settings element into it. An exception after that point, such as a disk error, or a process that ends partway through, leaves a partial document behind. The empty catch hides the failure. On the next start LoadSetting applies whatever elements come before the break and then ends in its outer catch. That catch returns, so the later values keep their defaults and the recent-file list is partly or entirely empty. When the user closes the window, the main window calls SaveSetting again and writes those defaults back, so the loss sticks.

I want SaveSetting to write to a temporary file in the work folder first. Only after the writer has been disposed without error does that file take the place of Setting.xml. When Setting.xml already exists, File.Replace does the swap and moves the old content to a backup file in the same step. On the very first save there is nothing to replace, so File.Move is used. Everything stays inside the existing try, so a failure at any stage is still swallowed, and Setting.xml is never left half written. A temporary file left behind by a failed swap does no harm, because the next XmlWriter.Create on the same path overwrites it. The comment that says XmlWriter.Create replaces Setting.xml becomes false and has to describe the new order.

Loading needs more care. GetSettings writes each property as soon as it reads the element. ReadXmlMRU calls MRUManage.Add for every File element. So simply reading Setting.xml and then trying the backup after a failure would mix values from both files. It would probably also add some recent files twice, depending on how MruManage.Add handles repeats. To avoid that, I choose the file before applying anything. A small static helper checks that the file exists and then runs an XmlReader over it to the end without applying anything. It returns false on a missing file or on any exception. LoadSetting uses Setting.xml when that check passes. Otherwise it switches to the backup, but only when the backup itself passes the check.

Falling back only to a readable backup keeps today's behaviour exactly in the cases that have no backup. If Setting.xml is missing and there is no backup, XmlReader.Create still throws, and the outer catch returns as before. If Setting.xml is malformed and there is no usable backup, it is still read up to the point of failure, with the same partial values as today. The version check after the try runs on whichever file was read. A backup written by an older version that recorded a Version below 11 therefore still resets Zoom to 5.0.

Here is an example. Setting.xml has been cut off after a Version element of 12 and an unfinished Zoom element. A backup holds Version 12, Zoom 4 and two File entries. Under the present lines, Version becomes 12, reading Zoom throws, the catch returns, Zoom stays 5.0 and the recent-file list is empty. Under the new lines, Setting.xml fails the check and the backup passes it. The result is Zoom 4, Version 12 and both recent files in order. With an intact Setting.xml holding Zoom 3 and Version 12, both versions load Zoom 3, and the backup is never opened.

I considered parsing into an XmlDocument and reading values from it. That would rework GetSettings and ReadXmlMRU, both of which already rely on a streaming reader stopping at their end tags. Reading the file twice is cheap for a file this small and keeps those methods untouched. The stored format does not change. Element names and order stay the same, and the backup uses the same format because it is simply the previous Setting.xml.

Besides the two methods, the file needs names for the backup and temporary files next to the existing file name constant, and the new helper before GetSettings. No public member changes, so the main window's calls to SaveSetting and LoadSetting and its property reads keep working as they do.

A test should save twice with different Zoom values. It should then check that the backup holds the first value and Setting.xml the second. After that it should break Setting.xml, call LoadSetting and expect the first Zoom back along with the recent files. A second case should break Setting.xml with no backup present and confirm that the values read before the break are kept, as they are now.

@@ -21,6 +21,10 @@
     {
         /// <summary>設定ファイル名</summary>
         private const string _strFileName = "Setting.xml";
+        /// <summary>前回保存した設定ファイル名</summary>
+        private const string _strBackupFileName = "Setting.xml.bak";
+        /// <summary>書き込み中の一時ファイル名</summary>
+        private const string _strTempFileName = "Setting.xml.tmp";
         
         /// <summary>MRU保有数</summary>
         private const int MRUCount = 20;
@@ -78,12 +82,15 @@
             settings.Indent = true;
             settings.IndentChars = "    ";
             string strFullPath = Path.Combine(App.WorkPath, _strFileName);
+            string strTempPath = Path.Combine(App.WorkPath, _strTempFileName);
+            string strBackupPath = Path.Combine(App.WorkPath, _strBackupFileName);
 
             try
             {
-                // XmlWriter.Create replaces an existing Setting.xml. Any exception, such as a
-                // missing work folder, is swallowed by the empty catch below.
-                using (XmlWriter writer = XmlWriter.Create(strFullPath, settings))
+                // Written to a temporary file first, so a failure while writing leaves Setting.xml
+                // untouched. Any exception, such as a missing work folder, is swallowed by the
+                // empty catch below.
+                using (XmlWriter writer = XmlWriter.Create(strTempPath, settings))
                 {
                     writer.WriteStartElement("Settings");
                     // Records the application version so that a later LoadSetting can compare it
@@ -103,6 +110,17 @@
                     WriteXmlMRU(writer);
                     writer.WriteEndElement();
                 }
+
+                // The completed file takes the place of Setting.xml, and the previous Setting.xml
+                // is kept as the backup that LoadSetting falls back to.
+                if (File.Exists(strFullPath))
+                {
+                    File.Replace(strTempPath, strFullPath, strBackupPath);
+                }
+                else
+                {
+                    File.Move(strTempPath, strFullPath);
+                }
             }
             catch
             {
@@ -167,8 +185,19 @@
                 {
                 }
 
-                // Throws when Setting.xml does not exist, which ends in the outer catch.
-                using (XmlReader reader = XmlReader.Create(strFullPath))
+                // Setting.xml is read unless it is missing or malformed and the backup reads
+                // through cleanly. Throws when neither exists, which ends in the outer catch.
+                string strReadPath = strFullPath;
+                if (!IsReadableXml(strFullPath))
+                {
+                    string strBackupPath = Path.Combine(App.WorkPath, _strBackupFileName);
+                    if (IsReadableXml(strBackupPath))
+                    {
+                        strReadPath = strBackupPath;
+                    }
+                }
+
+                using (XmlReader reader = XmlReader.Create(strReadPath))
                 {
                     while (reader.Read())
                     {
@@ -198,6 +227,34 @@
         }
 
         /// <summary>
+        /// XMLファイルを最後まで読めるか確認する
+        /// </summary>
+        /// <param name="strPath">ファイルパス</param>
+        /// <returns>存在し、最後まで読めた場合true</returns>
+        private static bool IsReadableXml(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                return false;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(strPath))
+                {
+                    // Nothing is applied here, so a file that fails halfway changes no property.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ファイルから読み込んでプロパティに反映する
         /// </summary>
         /// <param name="reader">XMLリーダー</param>
